Marking linked items for deletion only works on a whole product at a time. To take one linked product off, a caller has to mark every link of that product and then send back all the ones that should stay, which rewrites or deletes rows nobody wanted to touch. Please make it possible to mark the link between one product and one linked product for deletion, under the same delete-or-flag rule as the whole-product operation, and report how many rows were affected. The existing whole-product operation must keep its behaviour and its result.

The only entry point that marks linked items for deletion is SetAllProductLinkedItemToDelete, and its where-expression is a single equality on ProductID. Whatever the caller has in mind, the smallest unit it can act on is every link of one product. There is no argument that narrows it to one linked product.

That matters because of what happens to each selected row. A row whose Uploaded is null is deleted outright, and a row with an Uploaded value that is not yet flagged gets ToDelete set to true and is written back. To drop one link, a caller has to put all the others through this and then restore them with UpdateProductLinkedItem, which clears the flag for every row it writes. Callers already do that work link by link, between a session start and a session end, so a restore means one call per surviving link. If the sequence stops halfway, links that should have stayed remain flagged or are gone.

Take product 10 with three links: to 20, with an Uploaded value and no flag; to 21, with Uploaded null; and to 22, with an Uploaded value and already flagged. I want to remove only the link to 20. Today the call for product 10 flags 20, deletes 21, skips 22 and returns data 0. The row for 21 is collateral damage, and the caller has to send that link again to get it back.

What I want is a second public method, SetProductLinkedItemToDelete, that takes the product id and the linked product id and selects on both ProductID and LinkedProductID. For 10 and 20 it reaches one row, sets its flag and returns 1. Called again with the same ids it finds the row already flagged, writes nothing and returns 0. For 10 and 21 it deletes the row and returns 1. For 10 and 99, where nothing matches, it returns an OK result with 0. In none of these cases is another link of product 10 read or written.

The rule about deleting or flagging must not exist twice. If the two operations ever disagreed about when a row may disappear outright, the flagged set would stop meaning one thing. So I keep the existing loop as it is and move it into a private method, DeleteOrFlagProductLinkedItems, which takes the identity and the criteria. The two public methods then differ only in the equalities they build and in what they do with the count.

I consider giving SetAllProductLinkedItemToDelete an optional linked product id instead. It would be shorter, but the name says "all", and an optional parameter changes the compiled signature for assemblies that are not rebuilt. It would also leave one method with two meanings for its result data. A separate method keeps the present signature exactly as it is and reads better at the call site.

Passing the criteria as a params array of IITCCritere lets the private method wrap them in an ITCAndJunction. For the whole-product case this means the select receives a junction holding one equality rather than the bare equality. An AND over a single condition selects the same rows, so the set reached for product 10 is still 20, 21 and 22. The equalities stay owned by the public methods, in their using blocks, and outlive the select because the private method finishes inside those blocks.

The result data needs some care. The existing operation returns 0 on success, however many rows it touches, and I keep that: SetAllProductLinkedItemToDelete passes on a failing result and otherwise still builds its own OK result with 0. In the example the shared method counts 2, for 20 and 21, and that number is dropped on purpose, because a caller may compare the data with 0. The single-link method has no such history, so it can hand the count straight back and let the caller tell a real removal from a call that found nothing to do.

The count goes up only after the error check for a Delete or an Update, and not at all for a row that is already flagged. It therefore means rows deleted or newly flagged, not rows matched. I do not use the data that the CRUD service's own results carry, because I would have to check what that number stands for, while a local counter is plain.

More than one row can match the same pair of ids; nothing in this selection rules it out. For a removal the sensible outcome is that all of them go, since leaving one behind would leave the link alive. The loop handles that without extra work, and the count then exceeds 1, so callers should test for greater than 0 rather than for exactly 1. Failure behaves as it does for the whole product: the first failing Delete or Update is returned, rows handled before it keep their change, and later rows are not visited.

The comment at the top of the file also has to follow. It names SetAllProductLinkedItemToDelete as the one place that sets the flag, which stops being true, and it says each public method opens its own CRUD service, which for the two marking methods now happens in the shared private one. I mend both statements there. The summary on the whole-product method stays correct, including the remark that the data is 0 and not a number of rows.

Tests should pin the single-link cases first: an uploaded row is flagged and gives 1, the repeat gives 0, a row with Uploaded null disappears and gives 1, an unknown pair gives 0, and the other links of the product are unchanged after each call. Two rows with the same pair should both be handled and give 2. For the whole-product operation, one test with the mixed product above should check that 20 ends up flagged, 21 is gone, 22 is still flagged, and the data is 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps the linked-item rows of a product in step with incoming entities through the
  * WinCRUDServices product linked item CRUD service. Each public method builds its
- * where-expression, opens its own CRUD service in a using block and disposes it before returning.
+ * where-expression, opens its own CRUD service in a using block and disposes it before returning;
+ * the two methods that mark rows for deletion share one private method that opens the service.
  * UpdateProductLinkedItem looks a row up by product and linked product, then adds it, rewrites it
- * or only clears its ToDelete flag. That flag is set by SetAllProductLinkedItemToDelete on rows it
- * keeps, cleared again by UpdateProductLinkedItem for every row it writes, and the rows still
- * flagged are counted by GetProductLinkedItemToDelete.
+ * or only clears its ToDelete flag. That flag is set by SetAllProductLinkedItemToDelete, or by
+ * SetProductLinkedItemToDelete for a single linked product, on the rows they keep. It is cleared
+ * again by UpdateProductLinkedItem for every row it writes, and the rows still flagged are counted
+ * by GetProductLinkedItemToDelete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,50 @@
         {
             using (ITCEqualExpression x = new ITCEqualExpression("ProductID", productID))
             {
+                IDataResult<int> res = DeleteOrFlagProductLinkedItems(identity, x);
+                if (res.IsError)
+                {
+                    return (res);
+                }
+            }
+            // The number of rows touched is dropped on purpose: callers get 0 on success.
+            return ResultServiceHelper.NewDataResultOk(0);
+        }
+
+        /// <summary>
+        /// Same rule as SetAllProductLinkedItemToDelete, limited to the link between one product
+        /// and one linked product; the other links of the product are neither read nor written.
+        /// If several rows hold the same pair of ids, all of them are handled.
+        /// </summary>
+        /// <param name="identity">identity used for the select</param>
+        /// <param name="productID">product that owns the link</param>
+        /// <param name="linkedProductID">linked product to take off</param>
+        /// <returns>
+        /// The number of rows deleted or newly flagged, so 0 when no row matches or when the link
+        /// is already flagged; otherwise the first Delete or Update result that failed.
+        /// </returns>
+        public IDataResult<int> SetProductLinkedItemToDelete(IWSIdentity identity, int productID, int linkedProductID)
+        {
+            using (ITCEqualExpression x = new ITCEqualExpression("ProductID", productID))
+            using (ITCEqualExpression y = new ITCEqualExpression("LinkedProductID", linkedProductID))
+            {
+                return DeleteOrFlagProductLinkedItems(identity, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Deletes or flags every row that meets all the criteria and returns the number of rows
+        /// deleted or newly flagged. Stops at the first Delete or Update that fails and returns
+        /// that result. The criteria are disposed by the caller.
+        /// </summary>
+        private static IDataResult<int> DeleteOrFlagProductLinkedItems(IWSIdentity identity, params IITCCritere[] criteria)
+        {
+            int nbRecordTouched = 0;
+            using (ITCAndJunction exp = new ITCAndJunction(criteria))
+            {
                 using (ox.Services.ProductLinkedItemCRUDService productLinkedItemCRUDService = new ox.Services.ProductLinkedItemCRUDService())
                 {
-                    IList<ox.IDataProductLinkedItems> lstProductLinkedItems = productLinkedItemCRUDService.Select(identity, x);
+                    IList<ox.IDataProductLinkedItems> lstProductLinkedItems = productLinkedItemCRUDService.Select(identity, exp);
                     // The foreach casts every row to the concrete DataProductLinkedItems, so a
                     // different IDataProductLinkedItems implementation would throw
                     // InvalidCastException here.
@@ -76,6 +119,7 @@
                             {
                                 return (res);
                             }
+                            nbRecordTouched++;
                         }
                         else if (dataProductLinkedItem.ToDelete == false)
                         {
@@ -87,11 +131,12 @@
                             {
                                 return (res);
                             }
+                            nbRecordTouched++;
                         }
                     }
                 }
             }
-            return ResultServiceHelper.NewDataResultOk(0);
+            return ResultServiceHelper.NewDataResultOk(nbRecordTouched);
         }
 
         /// <summary>
